Some requests go to the wrong address. A relative path that merely contains "http" somewhere is taken for a full address and gets no domain, and a domain whose host name contains "http" gets no scheme. On EPD labels, a service name that already has its Epd prefix gets a second one, and text in the query string is renamed too. GET and stream requests whose url already has a query end up with two question marks. Upload, GET and stream log lines also show a lower-cased address. Requests should reach the intended address, and those logs should show it unaltered. Ordinary urls must behave as before.

The common thread here is how this class turns the url it is given into the address it calls. Four small steps do that work: the EPD service rename, the decision whether a domain is needed, the scheme in front of that domain, and the joining of the query string. Each is done with a plain text search or a fixed concatenation, and each goes wrong as soon as the url is slightly unusual.

The decision about the domain is the most serious. Both DoPost<T> and CheckParameters lower-case the url and ask whether it contains "http" anywhere. The second half of the condition, about "https", adds nothing, since any text containing "https" already contains "http". What the code wants to know is whether the url begins with a scheme, and Contains answers a different question. A method name, a folder or an address passed as a query value is enough to make a relative path look absolute.

Take "/StateService/GetHttpInfo" passed to DoPost<T>. Lower-cased, it contains "http", so the whole block is skipped and the bare path goes to PostAsync with no domain. That call has no host and most likely throws, and the catch below turns the exception into a log line and a default value. With a check on the start of the url, the same input is recognised as relative, domain goes in front, and "http://" is put before that if the domain has no scheme of its own.

The inner check has the same flaw one step later. After the domain is joined, the code looks for "http" anywhere again before deciding on the scheme. A domain configured without a scheme, on a host whose name happens to contain those four letters, therefore never gets one. The same start-of-text test settles this case too, so I want one helper, HasScheme, used for both questions and by both methods.

I let HasScheme look for "http:" and "https:" and not for the form with two slashes. A configured value with backslashes after the colon is left alone today, and I see no reason to start putting a second scheme before it. The colon is enough to tell a scheme from a host name that starts with the same letters. Leading blanks are skipped for the same reason: a full address with a stray space in front passes untouched now and should keep doing so. The comparison ignores case, as the lower-casing does at present.

Joining the domain moves into AddDomain, but the HasScheme test stays at the two call sites. Currently domain and domain_pop are read only when the url is relative. Passing them to a helper that makes the decision itself would read them on every request, and a property getter may do work of its own. Keeping the test outside preserves that order. The separate emptiness test on domain_pop can go, because joining an empty or null string in front of the url leaves the url as it is.

The EPD rename replaces "ResourceService" or "TemplateService" wherever the text occurs. Given "/EpdTemplateService/Delete", the present lines find "TemplateService" inside the longer name and produce "/EpdEpdTemplateService/Delete". The new lines first reduce the prefixed name to the plain one and then add the prefix, so that input comes out unchanged, while "/TemplateService/Delete" still becomes "/EpdTemplateService/Delete". Doing it in two replacements makes the step safe to repeat without a pattern or a character-by-character search.

The rename also reaches into the query string. For "/TemplateService/Get?from=ResourceService" the first branch matches on the query value, alters that value, and never gets to the service that is really being called. I split the url at the first question mark and look only at the part before it. There I keep the existing order, ResourceService first and TemplateService otherwise. I deliberately do not demand that the name fill a whole path segment: a longer service name ending in one of these words is renamed today, and some server may depend on that.

The last step is the query. DoGet and GetStream always join with "?". With a url of "/ShopService/Get?id=7" and parameters "page=2&sign=ab", the result is "/ShopService/Get?id=7?page=2&sign=ab", and a server will usually read id as "7?page=2" and see no page at all. AddQuery uses "&" when the url already has a question mark, which gives "/ShopService/Get?id=7&page=2&sign=ab". A url that ends in "?" or "&" needs no separator, so none is inserted there.

The signature is left alone. It is computed from the dictionary, so a value written directly into the url is not part of what gets signed, either before or after this work. Whether a given service accepts such a mix still has to be checked with that service, but that is a separate matter from sending it a well-formed address. I also leave slashes between domain and path as they are, since trimming them would alter addresses that work now.

The log lines belong to the same problem. DoUpload, DoGet and GetStream write url.ToLower(), while the request itself uses the url in its real case. On a server with case-sensitive paths, copying the logged address gives a different result from the request it describes. In DoGet and GetStream I build the final address once and use it for both the log and the call, so the two cannot drift apart. DoUpload only needs the lower-casing removed, because its parameters travel in the upload and are joined there for the log alone. DoPost<T> already logs the real case and stays as it is.

I considered Uri.TryCreate with UriKind.Absolute in place of HasScheme. It is tempting, but a domain such as a host name followed by a port can parse as an absolute Uri whose scheme is the host name, which would bring back a missing "http://" in another form. On some platforms a path with a leading slash also counts as an absolute file address. The code only ever needs to recognise two schemes, so testing for those two directly is clearer and more predictable.

For existing callers the ordinary cases should come out the same. RegisterBLL passes a url and a dictionary to GetStream, and DataSyncBLL posts to Global.UrlLang with a path behind it; a value that starts with a scheme is still left alone, and one with no "http" in it still gets the domain. DoPostPop runs CheckParameters before DoPost<T>, and since the url leaves that first step with a scheme at its start, the second check does not add another domain. A null url still fails with a null reference, now in TrimStart or IndexOf.

Tests should pin the address that is finally called. For the domain I would cover a plain relative path, one with "Http" in a method name, one with a full address as a query value, upper-case and https addresses, and a bare domain containing "http". For the rename, both services with and without the prefix, plus a service name that occurs only in the query. For the query, a url with none, with one, and with a trailing "?" or "&". A last check should confirm that DoGet logs exactly the address it requests, in its original case.

@@ -7,7 +7,8 @@
  * the url absolute, signs the parameters and deserializes the JSON reply. DoPostPop, DoGet,
  * DoUpload and GetStream first run CheckParameters, which signs with POP keys and prefixes
  * domain_pop. Failures are logged and become an empty string, false or default, except in
- * GetStream.
+ * GetStream. Where a domain can be prefixed, a url counts as absolute only when it starts with
+ * http: or https:.
  */
 using JalriMex.IDAL;
 using JalriMex.LabelBuild.Model;
@@ -585,6 +586,83 @@
         }
 
         /// <summary>
+        /// Only the start of the url decides, in any letter case. "http" further on, in a host
+        /// name, a method name or a value of the query, does not make a url absolute.
+        /// </summary>
+        private static bool HasScheme(string url)
+        {
+            // Leading blanks are skipped, so a full address with a stray space in front is still
+            // left as it is.
+            string start = url.TrimStart();
+            return start.StartsWith("http:", StringComparison.OrdinalIgnoreCase)
+                || start.StartsWith("https:", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Puts the domain in front of a relative url, and "http://" in front of a domain that
+        /// is configured without a scheme. Callers test the url with HasScheme first, so the
+        /// domain is only looked up when it is needed.
+        /// </summary>
+        private static string AddDomain(string url, string host)
+        {
+            url = host + url;
+            if (!HasScheme(url))
+            {
+                url = "http://" + url;
+            }
+            return url;
+        }
+
+        /// <summary>
+        /// Joins the parameters to a url that may already have a query of its own.
+        /// </summary>
+        private static string AddQuery(string url, string parameters)
+        {
+            if (!url.Contains("?"))
+            {
+                return url + "?" + parameters;
+            }
+            // The separator is already there.
+            if (url.EndsWith("?", StringComparison.Ordinal) || url.EndsWith("&", StringComparison.Ordinal))
+            {
+                return url + parameters;
+            }
+            return url + "&" + parameters;
+        }
+
+        /// <summary>
+        /// Changes ResourceService or TemplateService to its EPD counterpart. Only the part
+        /// before "?" is looked at, so values in the query are never renamed.
+        /// </summary>
+        private static string ToEpdUrl(string url)
+        {
+            int index = url.IndexOf('?');
+            string path = index < 0 ? url : url.Substring(0, index);
+            string query = index < 0 ? string.Empty : url.Substring(index);
+
+            // A path naming ResourceService is never also checked for TemplateService.
+            if (path.Contains("ResourceService"))
+            {
+                path = AddEpdPrefix(path, "ResourceService");
+            }
+            else if (path.Contains("TemplateService"))
+            {
+                path = AddEpdPrefix(path, "TemplateService");
+            }
+            return path + query;
+        }
+
+        /// <summary>
+        /// A name that already has the prefix is first reduced to the plain name, so it never
+        /// ends up with the prefix twice.
+        /// </summary>
+        private static string AddEpdPrefix(string path, string service)
+        {
+            string epd = "Epd" + service;
+            return path.Replace(epd, service).Replace(service, epd);
+        }
+
+        /// <summary>
         /// Shared by all instances; the lock keeps concurrent requests from reading the same
         /// counter value.
         /// </summary>
@@ -610,29 +688,15 @@
             try
             {
                 #region 处理数字标签电池标签接口不同问题
-                // Only for EPD labels on the ESL product: the first matching service name is
-                // replaced everywhere in the url, and a url naming ResourceService is never also
-                // checked for TemplateService.
+                // Only for EPD labels on the ESL product.
                 if (EditionConfig.STYPE == ESLTYPE.EPD && Product.Type == PCLASS.ESL)
                 {
-                    if (url.Contains("ResourceService"))
-                    {
-                        url = url.Replace("ResourceService", "EpdResourceService");
-                    }
-                    else if (url.Contains("TemplateService"))
-                    {
-                        url = url.Replace("TemplateService", "EpdTemplateService");
-                    }
+                    url = ToEpdUrl(url);
                 }
                 #endregion
-                if (!url.ToLower().Contains("http") && !url.ToLower().Contains("https"))
-                {
-                    url = domain + url;
-                    if (!url.ToLower().Contains("http"))
-                    {
-                        url = "http://" + url;
-                    }
-
+                if (!HasScheme(url))
+                {
+                    url = AddDomain(url, domain);
                 }
                 //增加验证
                 if (sign && !dics.ContainsKey("sign"))
@@ -697,7 +761,7 @@
                     // The query string is built only for the log line; the upload itself sends
                     // dics and the file.
                     string parameters = _client.BuildQuery(dics, true);
-                    Log.Info("请求报文：" + url.ToLower() + "?" + parameters);
+                    Log.Info("请求报文：" + url + "?" + parameters);
                     string res = await _client.PostUploadAsync(url, dics, filename);
                     string info = $"{res}";
                     Log.Info("返回报文：" + res);
@@ -725,12 +789,15 @@
         {
             try
             {
-                // Parameters are signed and then sent as a query string after "?"; the logged
-                // reply is cut at 1000 characters, not 3000 as in DoPost<T>.
+                // Parameters are signed and then sent in the query string, behind any query the
+                // url already has; the logged reply is cut at 1000 characters, not 3000 as in
+                // DoPost<T>.
                 CheckParameters(ref url, ref dics);
                 string parameters = _client.BuildQuery(dics, true);
-                if (log) Log.Info("请求报文：" + url.ToLower() + "?" + parameters);
-                string res = await _client.GetAsync(url + "?" + parameters);
+                // The log shows exactly the address that is requested.
+                string address = AddQuery(url, parameters);
+                if (log) Log.Info("请求报文：" + address);
+                string res = await _client.GetAsync(address);
                 if (log)
                 {
                     string info = $"{res}";
@@ -758,10 +825,11 @@
             // Always signs, using Global.SignKeyPOP because login is false, so no appid is added.
             CheckParameters(ref url, ref dics, true, false);
             string parameters = _client.BuildQuery(dics, true);
-            if (log) Log.Info("请求报文：" + url.ToLower() + "?" + parameters);
+            string address = AddQuery(url, parameters);
+            if (log) Log.Info("请求报文：" + address);
             // Has no try/catch, so network errors reach the caller, and the caller owns and must
             // dispose the returned stream.
-            System.IO.Stream res = await _client.GetStreamAsync(url + "?" + parameters);
+            System.IO.Stream res = await _client.GetStreamAsync(address);
             if (res != null)
             {
                 return res;
@@ -836,18 +904,11 @@
             }
             #endregion
 
-            if (!url.ToLower().Contains("http") && !url.ToLower().Contains("https"))
-            {
-
-                if (!string.IsNullOrEmpty(domain_pop))
-                {
-                    url = domain_pop + url;
-                }
-                if (!url.ToLower().Contains("http"))
-                {
-                    url = "http://" + url;
-                }
-
+            // The url leaves this step with a scheme at its start, so DoPost<T> does not put its
+            // own domain in front of it.
+            if (!HasScheme(url))
+            {
+                url = AddDomain(url, domain_pop);
             }
         }
     }
